Turning the sound or music on or off during play does not fully work. Only the saved setting is read when the game starts, and that is when the audio sources get muted. Writing the on/off flags later leaves those sources as they were. Music asked for while it is off is also forgotten, so turning it back on stays silent until a scene asks for a different track. The sound manager should offer one way to switch sound and music on or off that:

- takes effect at once,
- saves the choice in the existing setting format,
- starts the current scene's music when music is turned back on.

Today the manager reads the two settings once, in Awake. A stored 1 means off and 2 means on, with on as the default. It copies them into `soundOff` and `musicOff` and sets `audioSound.mute` and `audioMusic.mute` from them. After that, nothing touches the mute flags again. The fields are public and get written from outside: the upgrade screen sets `musicOff = false`, and tests set `soundOff = true` before a run. A field write changes what `PlaySound` and `PlayMusic` decide from then on, but it does not unmute the source that Awake muted.

Take a player who saved music off. Awake sets `musicOff` true and `audioMusic.mute` true. `PlayBgSound(Sound.mainBg)` reaches `PlayMusic("mainBg")`, sees `musicOff` and returns, so no clip is set. If the player then turns music on by writing `musicOff = false`, nothing happens in that scene. The request for mainBg was never kept, and the source is still muted. A later scene that asks for a track would load and play it, but into a muted source, so the player still hears nothing until the game restarts.

The reverse case has a similar gap. With music on and "map3" playing, writing `musicOff = true` stops new tracks from starting but leaves map3 looping at full volume. The flag and what the player hears disagree in both directions.

So the manager needs to own the switching. I plan two public methods, `SetSoundOff(bool)` and `SetMusicOff(bool)`. Each one:

- sets the field,
- sets the matching source's `mute`,
- writes the setting back with `PlayerPrefs.SetInt` in the same 1 = off, 2 = on form that Awake reads, then calls `PlayerPrefs.Save`.

The keys stay "sound" and "music". I pull them into two constants so Awake and the setters cannot drift apart. The stored format does not change, so what the upgrade screen saves today still reads the same.

I considered turning `soundOff` and `musicOff` into properties whose setters do all this. The call sites would still compile, but that would silently change what every existing field write does. The tests rely on writing `soundOff = true` before a run, and the menu test checks `audioSound.mute` afterwards, so a property setter would change those expectations without anyone asking. Properties also drop out of the inspector. Keeping the fields as they are and adding explicit methods leaves every current caller getting exactly what it gets today. The upgrade screen can probably move over to `SetMusicOff` later; that still has to be checked there.

For music to come back on, the manager has to remember what was asked for while it was off. `PlayMusic` now stores the name in a private `currentMusic` before the `musicOff` check, so every route records the wanted track:

- `PlayBgSound`,
- `PlayMusicGameplay`,
- `PlayMusicGameplaySurvival`.

`SetMusicOff(false)` then calls `PlayMusic(currentMusic)` if a name has been recorded. Turning music off stops `audioMusic` as well as muting it, so no track keeps running silently in the background.

Stopping creates a catch. `PlayMusic` skips work when `audioMusic.clip == clip`; that is what keeps mainBg going when two menus ask for it in a row. After a stop the clip is still assigned, so turning music back on in the same scene would hit that early return and stay silent. I narrow the check to `audioMusic.clip == clip && audioMusic.isPlaying`. A looping track that is playing still carries on untouched when asked for again, as the comment above `PlayMusic` promises. A track that was stopped starts again from the beginning. I update that comment to say both.

Worked examples with the new lines:

- **Music saved off, then switched on.** Music is saved off and the menu asks for mainBg: `currentMusic` becomes "mainBg" and nothing plays, as before. Then `SetMusicOff(false)` unmutes `audioMusic`, saves 2 under "music", and calls `PlayMusic("mainBg")`. The clip differs from the unset one, so mainBg is assigned and plays.
- **Music switched off mid-level, then on in the next level.** "map3" is playing and `SetMusicOff(true)` mutes, stops and saves 1. `PlayMusicGameplay("map4")` then records "map4" and returns. Finally `SetMusicOff(false)` plays map4, not the stale map3.
- **Music switched off and on within the same scene.** It resumes mainBg from the start, because `isPlaying` is false after the stop.

Sound is simpler, because sounds are one-off. `SetSoundOff(true)` mutes and stops whatever `audioSound` is playing, such as a coin or button click, and saves 1. `SetSoundOff(false)` unmutes and saves 2; there is nothing to replay. `PlaySound` keeps checking `soundOff` as it does now, so a direct field write still blocks new sounds exactly as before.

Edge cases:

- If `SetMusicOff(false)` runs before any music was asked for, `currentMusic` is null. The `IsNullOrEmpty` guard then just unmutes.
- If a name has no clip under Resources, `GetClip` returns null. The new condition then reaches `audioMusic.Play()` with a null clip, which plays nothing, where the old equality check would have returned early if the source had no clip either. Neither way makes a sound.
- Awake is otherwise unchanged, apart from reading through the constants and naming the new setters in its comment.

A test should pin down several things:

- After `SetMusicOff(true)`, `audioMusic.mute` is true and the stored "music" value is 1.
- Music requested while off starts when `SetMusicOff(false)` is called, and the clip is the last one requested.
- Requesting the same track twice while it plays does not restart it.
- `SetSoundOff` mirrors the flag into `audioSound.mute` and "sound".
- Writing `soundOff` directly leaves `audioSound.mute` as it was.

@@ -14,6 +14,11 @@
     public AudioClip coin;
     public bool soundOff;
     public bool musicOff;
+    //PlayerPrefs keys of the settings, 1 = off, 2 = on
+    const string soundKey = "sound";
+    const string musicKey = "music";
+    //the music asked for last, kept while the music is off so it can start when the music is turned back on
+    string currentMusic;
 
     void Awake()
     {
@@ -38,11 +43,43 @@
         if (win == null) win = GetClip("win");
         if (newKill == null) newKill = GetClip("newKill");
         if (coin == null) coin = GetClip("coin");
-        //the settings saved by UIUpgradeManager: 1 = off, 2 = on
-        soundOff = PlayerPrefs.GetInt("sound", 2) == 1;
-        musicOff = PlayerPrefs.GetInt("music", 2) == 1;
+        //the settings saved by UIUpgradeManager or SetSoundOff/SetMusicOff: 1 = off, 2 = on
+        soundOff = PlayerPrefs.GetInt(soundKey, 2) == 1;
+        musicOff = PlayerPrefs.GetInt(musicKey, 2) == 1;
         audioSound.mute = soundOff;
         audioMusic.mute = musicOff;
+    }
+
+    //turns the sounds on or off right away and saves the setting (1 = off, 2 = on)
+    public void SetSoundOff(bool off)
+    {
+        soundOff = off;
+        audioSound.mute = off;
+        if (off)
+        {
+            audioSound.Stop();
+        }
+        PlayerPrefs.SetInt(soundKey, off ? 1 : 2);
+        PlayerPrefs.Save();
+    }
+
+    //turns the music on or off right away and saves the setting (1 = off, 2 = on);
+    //turning it on starts the music asked for last, even if it was asked for while the music was off
+    public void SetMusicOff(bool off)
+    {
+        musicOff = off;
+        audioMusic.mute = off;
+        PlayerPrefs.SetInt(musicKey, off ? 1 : 2);
+        PlayerPrefs.Save();
+        if (off)
+        {
+            audioMusic.Stop();
+            return;
+        }
+        if (!string.IsNullOrEmpty(currentMusic))
+        {
+            PlayMusic(currentMusic);
+        }
     }
 
     AudioClip GetClip(string name)
@@ -82,15 +119,17 @@
         PlayMusic(string.IsNullOrEmpty(map) ? "map1" : (map.StartsWith("map") ? map : "map" + map));
     }
 
-    //the music goes on when the same one is asked again (ChooseHero and Upgrade both ask for mainBg)
+    //the music goes on when the same one is asked again (ChooseHero and Upgrade both ask for mainBg);
+    //a stopped one starts again. The name is kept while the music is off for SetMusicOff(false)
     void PlayMusic(string name)
     {
+        currentMusic = name;
         if (musicOff)
         {
             return;
         }
         AudioClip clip = GetClip(name);
-        if (audioMusic.clip == clip)
+        if (audioMusic.clip == clip && audioMusic.isPlaying)
         {
             return;
         }
